The high-score table only ever shows the first ten scores. A player ranked eleventh or lower cannot find their own position: their entry is dropped, and the only cue for the current user, a bold row, never appears. Players who are not yet in the top ten should still see where they stand. Their own row should follow the top ten, with their real rank. A clear gap marker should show when ranks are skipped. The rank found for the current user should also be readable from the control, so the surrounding page can use it.

Build clears both grids and adds the header. If the list is not empty, it gives Items its three columns. It then loops `for (int i = 0; i < 10 && i < scores.Count; i++)` and calls AddRow once per score. The limit is a bare literal 10, and the comment above the loop says that scores past the tenth are ignored. AddRow compares `score.Username == Common.Username` and marks the cells as selected, and CreateCell then turns them bold. So the current user is marked only when they are among the first ten entries. Anyone lower in the list is never shown at all.

This is a real gap for the control's one job, which is to show the player how they rank. It matters most for the players who are not yet at the top, and those are the majority. They get a table of other people's names with no sign of their own standing.

I want the top ten to stay exactly as they are. After them, when the user's first entry lies past the visible ranks, the table gets a gap row and then the user's own row with its true rank. The limit of ten becomes a named private constant, VisibleRanks. The loop and the new logic then share one value instead of two copies of a literal.

To find the user, a small helper, FindOwnIndex, walks the whole list and returns the index of the first score whose Username equals Common.Username, or -1. It uses the same exact, case-sensitive string comparison that AddRow already uses, so the appended row and the bold marking agree about who the user is. I take the first match on purpose. The list is handed over in rank order, and the first occurrence is the user's best placing. If the user also has a later, lower entry, it is not worth a second row.

The helper returns -1 when Common.Username is null or empty. Without that check, an empty user name could match an entry whose name is also empty somewhere deep in the list and pull in a stranger's row. This belongs to the feature, since an unset user has no own rank, so it is not a general guard added for its own sake.

The result feeds a new read-only-from-outside property, OwnRank, set to `ownIndex + 1`. That yields 0 when the user is absent and the one-based rank otherwise, which matches how ranks are printed. Build resets it at the start, next to `_currentCell = 0`, so a second Build with a list that no longer holds the user leaves it at 0. OwnRank is set wherever the user appears, including inside the top ten, because the page may want the rank either way.

The appending itself lives in AddOwnRank. It returns at once when the index is below VisibleRanks, which also covers -1, because the user is then either already in the table or absent. Otherwise it adds the gap row if ranks are skipped and then calls the existing AddRow with rank `ownIndex + 1`. Reusing AddRow means the own row gets the same 18-pixel height, the same foreground from application resources, and the same zero-padded score. Because the name matches, it is also bold, with no new styling path.

The background is chosen from ownIndex with the same parity rule as the loop, `(ownIndex & 1) == 0 ? _rowBackground : _altRowBackground`. The row therefore carries the colour it would have in the full, unclipped list.

One edge case shapes the gap row. If the user sits at index 10, rank 11, nothing is skipped between rank 10 and their row, so a gap marker would be misleading. AddOwnRank therefore adds the separator only when ownIndex is greater than VisibleRanks. At index 10 the own row follows rank 10 directly. Rank 10 has index 9 and the alternate grey, and rank 11 gets the darker grey, so the alternation simply carries on.

The separator cannot go through CreateCell. That method sets only a column and a row, and it always adds a border as well. Changing its public signature to take a span would break anyone calling it today. Instead, a private AddSeparator adds a 14-pixel row to Items and a single centred TextBlock reading "...". The TextBlock spans all three columns via Grid.SetColumnSpan and uses a new mid-grey _separatorForeground, which the constructor creates next to the other brushes. It has no border or background, so it reads as a break rather than a data row. Since it does not come from CreateCell, _currentCell is not incremented for it, which keeps that field's comment true.

Take a list of fifteen scores where the user holds index 12. Today Items ends with ten rows, ranks 1 to 10, OwnRank does not exist, and the user appears nowhere. With the change the first ten rows are unchanged. Row 10 is the "..." separator, and row 11 shows rank 13 with the user's name in bold and the score padded to eight digits. Its background is _rowBackground because 12 is even. Items then holds twelve row definitions, and OwnRank is 13. With the user at index 10 instead, Items holds eleven rows: rank 11 sits directly in row 10 with no separator, and OwnRank is 11.

When the user is in the top ten or missing, nothing in Items changes compared with today. The same ten or fewer rows, backgrounds, text and order appear, and only OwnRank is new. The main page's call that builds the best-of-total table behaves as before in those cases. The existing tests that build a fresh table from a list, and then from its first two entries, get the same rows as long as the user is not buried past rank ten in their data. A test that reads the Items grid of the page will see the extra rows only when that situation holds.

Beyond the loop comment, which now says scores past the visible ranks are skipped except for the user's own row, the file's opening summary claims "at most the first ten scores" are rendered. That has to be rewritten to describe the trailing own row and the gap marker.

Tests should pin down four cases. The user absent gives ten rows and an OwnRank of 0. The user inside the top ten gives no extra rows and the right OwnRank. The user at index 10 gives eleven rows with no separator. The user further down gives a separator row whose single child spans three columns, followed by a bold row with the correct rank text. A rebuild should also reset OwnRank, and an empty Common.Username should never produce an appended row.

@@ -2,7 +2,9 @@
  * Renders a ranked high-score table into two grids, Header and Items, which use the same three
  * column widths (50, star, 80) so their columns line up. Build is the entry point: it clears both
  * grids, adds the header row, then adds one row for each of at most the first ten scores, and sets
- * Built. AddHeader and AddRow describe their cells and pass them to CreateCell, which places a
+ * Built. When the current user's best entry lies past those ten, Build also appends that entry
+ * with its real rank, preceded by a "..." gap row if ranks are skipped, and records the rank in
+ * OwnRank. AddHeader and AddRow describe their cells and pass them to CreateCell, which places a
  * bordered background and a text block in the chosen grid. Rows alternate between two fixed greys,
  * and rows whose name equals Common.Username are shown in bold.
  */
@@ -26,6 +28,11 @@
         private SolidColorBrush _headerForeground = null;
         private SolidColorBrush _rowForeground = null;
         private SolidColorBrush _selectedForeground = null;
+        private SolidColorBrush _separatorForeground = null;
+        /// <summary>
+        /// Number of leading ranks that are always shown; the current user's own row may follow.
+        /// </summary>
+        private const int VisibleRanks = 10;
         /// <summary>
         /// Counts the cells CreateCell has made since the last Build reset it.
         /// </summary>
@@ -35,6 +42,12 @@
         /// False until the first Build completes; Build sets it even when the list is empty.
         /// </summary>
         public bool Built { get; set; }
+
+        /// <summary>
+        /// One-based rank of the first score whose name equals Common.Username in the list given
+        /// to the last Build, or 0 when the user is not in it or no user name is set.
+        /// </summary>
+        public int OwnRank { get; private set; }
 
          public Highscores()
         {
@@ -48,6 +61,7 @@
             _headerForeground = new SolidColorBrush(Color.FromArgb(255, 64, 64, 64));
             _rowForeground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             _selectedForeground = new SolidColorBrush(Color.FromArgb(255, 225, 83, 83));
+            _separatorForeground = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
             
             Built = false;
         }
@@ -66,6 +80,10 @@
             Items.ColumnDefinitions.Clear();
             _currentCell = 0;
 
+            // -1 when the user is absent, so OwnRank becomes 0 in that case.
+            var ownIndex = FindOwnIndex(scores);
+            OwnRank = ownIndex + 1;
+
             AddHeader();
 
             // With an empty list, Items gets no columns or rows and only the header is shown.
@@ -78,13 +96,84 @@
 
             // Ranks start at 1. Even i gets _rowBackground (211,209,206) and odd i gets the
             // lighter _altRowBackground (233,229,225), so rank 1 uses the darker grey. Scores past
-            // the tenth are ignored.
-            for (int i = 0; i < 10 && i < scores.Count; i++)
+            // the visible ranks are skipped, except for the current user's own row below.
+            for (int i = 0; i < VisibleRanks && i < scores.Count; i++)
             {
                 AddRow(i+1, scores[i], (i & 1) == 0 ? _rowBackground : _altRowBackground);
             }
 
+            AddOwnRank(scores, ownIndex);
+
             Built = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first score whose name equals Common.Username, or -1 when
+        /// there is none or no user name is set.
+        /// </summary>
+        private int FindOwnIndex(List<Highscore> scores)
+        {
+            if (string.IsNullOrEmpty(Common.Username))
+            {
+                return -1;
+            }
+
+            // Same exact comparison as AddRow, so the appended row is also shown in bold.
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i].Username == Common.Username)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the current user's own row when their first entry lies past the visible ranks.
+        /// Nothing is added when the user is already among them or not in the list.
+        /// </summary>
+        private void AddOwnRank(List<Highscore> scores, int ownIndex)
+        {
+            if (ownIndex < VisibleRanks)
+            {
+                return;
+            }
+
+            // Directly after the last visible rank nothing is skipped, so no gap row is needed.
+            if (ownIndex > VisibleRanks)
+            {
+                AddSeparator();
+            }
+
+            // The background follows the same parity as in the full list.
+            AddRow(ownIndex + 1, scores[ownIndex], (ownIndex & 1) == 0 ? _rowBackground : _altRowBackground);
+        }
+
+        /// <summary>
+        /// Adds a narrow row to Items holding a centred "..." across all three columns to mark
+        /// skipped ranks. It does not go through CreateCell and is not counted in _currentCell.
+        /// </summary>
+        private void AddSeparator()
+        {
+            Items.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
+
+            var text = new TextBlock { 
+                Text = "...", 
+                TextAlignment = TextAlignment.Center, 
+                FontFamily = new FontFamily("Arial"), 
+                FontSize = 12, 
+                FontWeight = FontWeights.Bold, 
+                VerticalAlignment = VerticalAlignment.Center, 
+                Foreground = _separatorForeground, 
+                Margin = new Thickness(4, 0, 4, 0) 
+            };
+
+            Grid.SetColumn(text, 0);
+            Grid.SetColumnSpan(text, 3);
+            Grid.SetRow(text, Items.RowDefinitions.Count - 1);
+            Items.Children.Add(text);
         }
 
         public void AddHeader()
